The per-frame update of the hunt timer HUD mixes three concerns in one method: deciding whether the timer may run, copying the model's values to the view, and ending the run. The conditions for running are split over two separate exits. Make the method readable at a glance, with each concern clearly separated. The timer display and the end callback must behave exactly as they do now.

Update currently opens with two early returns: one when _Model or _View is null, and another when _Model.IsValid is false. Both answer the same question, whether this frame should do any timer work. After them the method advances the model, pushes Sec, Milliseconds and SliderValue into the view, and then handles the end of the run in a nested block that clears the flag and invokes _DidEnd. Nothing here is wrong in its results. The cost is to the reader, who has to piece the running condition together from two negated tests and pick the ending rule out of the drawing code.

I want Update to read as the sequence it is: check, advance, show, finish. The running condition becomes a private read-only property, CanUpdate, next to the fields it depends on. The two view calls move to RefreshView, and the ending moves to FinishTimer. I considered only joining the two guards into one longer condition, but that leaves the ending buried in the frame logic. Caching the condition in a field of this class would be worse, because it would be a second copy of what the model's IsValid already holds and the two could drift apart. A property evaluated each frame has no such risk.

The order inside the condition matters. CanUpdate has to test _Model and _View before it reads IsValid, and short-circuit evaluation gives that. The null tests must stay: player/Scenes003MultiHunt.cs attaches this component with AddComponent, so an instance probably exists for a while without a model. With _Model null, the present code leaves at the first return; with the property, CanUpdate is false without touching IsValid and Update leaves just the same. With both references set and IsValid false, the second return is taken today, and the single check covers that case too.

The ending has its own ordering to preserve. The flag has to be cleared before the callback runs, so the comment explaining that moves along with the assignment. Suppose IsEndTime is true and ClearTime is 42. Today the view receives the final values, IsValid becomes false, and _DidEnd gets 42 if it is registered. Afterwards RefreshView still runs first, then FinishTimer clears the flag and passes the same 42. If the callback disposes the controller or starts the timer again, nothing after it touches the model in that frame, which is equally true now.

All three new members are private, so SceneMultiHuntView.cs, which opens the timer and registers its callback through EntryCallBack, needs no change. A test should pin down that a frame without a model or view is harmless, that a frame with IsValid false leaves the view alone, and that the last frame updates the view before the callback fires. It should also check that further frames do not fire the callback again, and that ending with no callback registered still clears the flag.

@@ -14,6 +14,12 @@
     private UIMHTimerModel _Model;
 
     System.Action<int> _DidEnd;
+
+    // True only while the model and the view both exist and the model is marked valid.
+    private bool CanUpdate
+    {
+        get { return _Model != null && _View != null && _Model.IsValid; }
+    }
 
     #region Public Function
     public static UIMHTimerCtrl Open( Camera camera2D )
@@ -108,21 +114,27 @@
 
     private void Update()
     {
-        if( _Model == null || _View == null ) return;
-
-        if( _Model.IsValid == false ) return;
+        if( CanUpdate == false ) return;
 
         _Model.Update();
+        RefreshView();
+
+        if( _Model.IsEndTime ) FinishTimer();
+    }
+
+    // モデルの値をビューに反映.
+    private void RefreshView()
+    {
         _View.UpdateTimeText( _Model.Sec, _Model.Milliseconds );
         _View.UpdateTimeProgress( _Model.SliderValue );
+    }
 
-        // 終了.
-        if( _Model.IsEndTime )
-        {
-            // Clearing the flag before the callback makes the end callback fire once per run.
-            _Model.IsValid = false;
+    // 終了.
+    private void FinishTimer()
+    {
+        // Clearing the flag before the callback makes the end callback fire once per run.
+        _Model.IsValid = false;
 
-            if( _DidEnd != null ) _DidEnd( _Model.ClearTime );
-        }
+        if( _DidEnd != null ) _DidEnd( _Model.ClearTime );
     }
 }
